DataGridAutoRowHeightBehaviour always stretches the rows until together they fill the grid. In a tall grid with only one or two items, each row becomes hugely tall, and the only limit a view can set is the lower one, MinRowHeight. Let a view also set an upper limit through an attached property named MaxAutoFitRowHeight. Rows should stop growing at that height and leave the rest of the grid empty. Changing the limit while auto-fit is on should take effect at once. MinRowHeight should win if the two conflict, and grids that set no limit must look as they do today.

The behaviour takes the grid's height, subtracts the header and one unit per row, and divides what is left evenly among the items. The result is floored at MinRowHeight, and nothing bounds it from above. That suits a grid whose item count roughly matches its height, but the share grows quickly as the count falls, because the whole remaining height is split between fewer rows.

The documented example shows the contrast. With ActualHeight 300, ColumnHeaderHeight 30 and 5 items, each row gets (300 - 30 - 5) / 5 = 53. Keep the same grid and drop to a single item, and the row gets (300 - 30 - 1) / 1 = 269, so one line of content sits in a band almost as tall as the grid. A view can't prevent this today except by switching auto-fit off, which also gives up the useful stretching when there are more items.

I want the limit to be a second attached property, MaxAutoFitRowHeight, registered beside AutoFitRowHeight and set on the same grid. A fixed constant in the calculation would be smaller, but it would change every grid that already uses the behaviour, and a sensible maximum depends on the font and content of each view. Turning AutoFitRowHeight from a bool into something richer would break whoever sets it now. A separate property leaves that contract alone and lets each view choose.

The default is double.PositiveInfinity, meaning no limit. The share is replaced only when it is greater than the limit, and no finite share is greater than infinity, so the 53 and the 269 above come out unchanged for a grid that never sets the property. With a limit of 40, both become 40 as long as MinRowHeight is below that. A limit of 100 leaves the 53 alone and brings the 269 down to 100.

Where the cap sits relative to the floor matters. I apply it right after the division and before the existing comparison with MinRowHeight, so the minimum has the last word. With MinRowHeight 60 and a limit of 40, the share of 53 first becomes 40, which is not above 60, so the rows get 60. Capping after the floor would let a careless limit push rows below the height the grid itself declares as its minimum. It also means a zero or negative limit simply yields MinRowHeight, and NaN compares false and acts as no limit, so I see no need for a validation callback.

The new property needs its own change callback. If a view sets AutoFitRowHeight before the limit, the first sizing may already have happened with the limit still infinite, and without a callback the tall rows would stay until the next recalculation. The callback therefore runs UpdateGridRows again, but only when GetAutoFitRowHeight returns true for that grid. If auto-fit is off, storing a limit must not touch RowHeight, since the grid may be using a height of its own. This way the order of the two attributes doesn't affect the final result.

The comments have to follow. The opening description says the rows together fill the grid's height, which is no longer the whole story once a limit is set, so it should say that space may stay empty below them. The summary on UpdateGridRows describes only the floor, so it should gain the cap and state which of the two wins.

A test should pin down a few cases on a laid-out grid: no limit gives the same RowHeight as the plain formula, a limit below the share gives the limit, a limit above the share changes nothing, and a limit below MinRowHeight gives MinRowHeight. Two more belong to the callback: changing the limit while auto-fit is on updates RowHeight without a resize, and changing it while auto-fit is off leaves RowHeight as it was. Such tests probably need an STA thread, because they create a real DataGrid.

@@ -2,7 +2,8 @@
  * Attached behaviour that stretches a DataGrid's rows so that together they fill its height.
  * Setting AutoFitRowHeight to true subscribes to SizeChanged and sizes the rows at once. Setting
  * it to false unsubscribes and leaves the last RowHeight in place. After that, each height change
- * recomputes RowHeight from the grid's ActualHeight.
+ * recomputes RowHeight from the grid's ActualHeight. MaxAutoFitRowHeight optionally limits how
+ * tall the rows may get; when the limit applies, the space below the rows stays empty.
  */
 namespace IxbeVel.Audiometry.SpeechPresentation.Controls
 {
@@ -25,6 +26,16 @@
             typeof(DataGridAutoRowHeightBehaviour),
             new UIPropertyMetadata(false, OnAutoFitRowHeightWhenGridSizeChanged));
 
+        /// <summary>
+        /// Upper limit for the row height that AutoFitRowHeight computes. The default of positive
+        /// infinity means no limit. MinRowHeight wins when it is larger than this value.
+        /// </summary>
+        public static readonly DependencyProperty MaxAutoFitRowHeightProperty = DependencyProperty.RegisterAttached(
+            "MaxAutoFitRowHeight",
+            typeof(double),
+            typeof(DataGridAutoRowHeightBehaviour),
+            new UIPropertyMetadata(double.PositiveInfinity, OnMaxAutoFitRowHeightChanged));
+
         public static bool GetAutoFitRowHeight(DataGrid dataGrid)
         {
             return (bool)dataGrid.GetValue(AutoFitRowHeightProperty);
@@ -33,6 +44,27 @@
         public static void SetAutoFitRowHeight(DataGrid dataGrid, bool value)
         {
             dataGrid.SetValue(AutoFitRowHeightProperty, value);
+        }
+
+        public static double GetMaxAutoFitRowHeight(DataGrid dataGrid)
+        {
+            return (double)dataGrid.GetValue(MaxAutoFitRowHeightProperty);
+        }
+
+        public static void SetMaxAutoFitRowHeight(DataGrid dataGrid, double value)
+        {
+            dataGrid.SetValue(MaxAutoFitRowHeightProperty, value);
+        }
+
+        private static void OnMaxAutoFitRowHeightChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The limit may be set after AutoFitRowHeight has already sized the rows, so size them
+            // again. A grid without auto-fit keeps its own RowHeight.
+            var dataGrid = sender as DataGrid;
+            if (dataGrid != null && GetAutoFitRowHeight(dataGrid))
+            {
+                UpdateGridRows(dataGrid);
+            }
         }
 
         private static void OnAutoFitRowHeightWhenGridSizeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -81,7 +113,9 @@
         /// The space left after the header, minus one unit per row, is shared evenly and floored at
         /// MinRowHeight. Example: ActualHeight 300, ColumnHeaderHeight 30 and 5 items give (300 -
         /// 30 - 5) / 5 = 53; with MinRowHeight 60 the rows get 60 instead. A NaN header height is
-        /// not subtracted, and an empty grid keeps its RowHeight.
+        /// not subtracted, and an empty grid keeps its RowHeight. The share is capped at
+        /// MaxAutoFitRowHeight before the floor applies: with a limit of 40 the 53 above becomes
+        /// 40, but with MinRowHeight 60 the rows still get 60.
         /// </summary>
         private static void UpdateGridRows(DataGrid dataGrid)
         {
@@ -96,6 +130,12 @@
                 newRowHeight -= dataGrid.Items.Count;
                 newRowHeight /= dataGrid.Items.Count;
 
+                var maxRowHeight = GetMaxAutoFitRowHeight(dataGrid);
+                if (newRowHeight > maxRowHeight)
+                {
+                    newRowHeight = maxRowHeight;
+                }
+
                 if (newRowHeight > dataGrid.MinRowHeight)
                 {
                     dataGrid.RowHeight = newRowHeight;
